When a project has more racks than the CPU allows, the bus-expansion pass leaves the extra racks without automatic cables and shows only a generic rack-limit error. Nothing says which racks were left out, so the user has to hunt for them in the diagram. The error also pops up halfway through the pass, before the cables are settled. The error should keep its present text and add the numbers of all racks left out, in ascending order. It should appear once the pass has finished its work, and still at most once per added bus expansion.

The rack limit is enforced inside the loop of GetAllRacks. When rackCount goes past rackLimitStr and NotVerifyMaxRacks is not set, the rack is not accepted, and if ShowLimitRackError is on, the message service shows Strings.MaxRacks_Reached and the switch goes off. At that moment the code knows exactly which rack it is rejecting, but it passes only the fixed text to the user. Later rejected racks in the same loop find the switch off and produce nothing at all.

That the error comes from inside the loop is the root of both complaints. On the first rejected rack the loop cannot yet know whether more will follow, so a message raised there could name one rack at best. It also opens a dialog while racks are still being collected, well before the history service resumes and the selection is restored. The user reads about a limit while the diagram behind the dialog is not in its final state.

So I separate noticing from telling. The loop only records each rejected rack in _racksOverLimit, and ShowRacksOverLimit reports them as the last step of the pass, after UpdatedParameterTypeConnection. The smaller alternative is to keep a local list and show the message at the end of GetAllRacks. That would fix the missing numbers but still interrupt the pass, so I prefer a field. The class already keeps per-pass state in _usedBusExpansionPortsGuids, which is cleared in the finally block, and the new list gets the same treatment.

Take a limit of 2 and qualifying racks counted in the order 1, 4, 2, 3. Under the present lines, racks 2 and 3 are rejected; the error appears at rack 2 with only the generic text, and rack 3 passes in silence. Under the new lines both are recorded, the pass completes, and a single error shows the same text followed by a line reading "#2, #3". With the same limit and only racks 1 and 2, nothing is recorded and no error appears, as now.

The example also shows why the numbers matter. Counting probably follows the order in which the configuration hands racks out, not their numbers, so the user cannot safely assume that the highest-numbered racks are the ones dropped. I leave the choice of racks alone and sort only for display. The number gets a plain "#" prefix instead of a word such as "rack", because the main text comes from the string resources and a hard-coded word would not be translated with it.

ShowLimitRackError keeps its meaning: it is turned on when a bus expansion is added and allows one report. If it is off, the racks are still recorded and then dropped in the finally block without a message. I turn it off just before the dialog opens instead of after, because an open dialog may well let idle processing run, and a nested pass should not open a second dialog. For the same reason the message text is fully built before the dialog opens, so it no longer depends on the list.

Clearing in finally matters when a pass throws. Without it, a retry would record the same racks again and print their numbers twice. Deferral helps here too: if something fails before the report, the switch is still on and the next successful pass can tell the user. The before-compile check calls RunAutoConnection on the instance and takes no result from it, so it compiles as before; if the limit is exceeded there, the user simply gets the fuller message at the end of the pass.

A test should pin the exact message for several rejected racks counted out of numeric order, a single error for them, and silence when the switch is off, when the limit is not exceeded, or when NotVerifyMaxRacks is set. It should also check that the error comes after the history service resumes, and that two passes with the switch turned on again each list a rack only once. The summary above GetAllRacks speaks of the error being shown there, so it has to change to say that the racks are recorded for a later report.

@@ -65,6 +65,11 @@
 		/// on any bus-expansion port not listed here.
 		/// </summary>
 		private List<Guid> _usedBusExpansionPortsGuids;
+		/// <summary>
+		/// Racks that GetAllRacks left out during the current pass because of the rack limit.
+		/// ShowRacksOverLimit names them at the end of the pass.
+		/// </summary>
+		private readonly List<RackDataBase> _racksOverLimit = new List<RackDataBase>();
 		private DiagramEditorWrapper _editor;
 		/// <summary>
 		/// Turned on when a bus expansion is added and turned off once the rack-limit error is
@@ -362,6 +367,7 @@
 				RestoreSelection();
 
 				UpdatedParameterTypeConnection();
+				ShowRacksOverLimit();
 
 				return true;
 			}
@@ -370,7 +376,29 @@
 				_configuration = null;
 				_document = null;
 				_usedBusExpansionPortsGuids.Clear();
-			}
+				_racksOverLimit.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Shows the rack-limit error, followed by a line with the numbers of the racks left out in
+		/// ascending order, for example "#3, #4". Does nothing if no rack was left out or if the
+		/// limit was already reported since the last bus expansion was added.
+		/// </summary>
+		private void ShowRacksOverLimit()
+		{
+			if (_racksOverLimit.Count == 0 || !ShowLimitRackError)
+				return;
+
+			var rackNumbers = _racksOverLimit
+				.OrderBy(rack => rack.Number)
+				.Select(rack => "#" + rack.Number);
+			var message = Strings.MaxRacks_Reached + Environment.NewLine + string.Join(", ", rackNumbers);
+
+			// Turned off before the dialog opens, so a pass started meanwhile does not open
+			// another one.
+			ShowLimitRackError = false;
+			AP.Deps.Engine.MessageService.Error(message);
 		}
 
 		/// <summary>
@@ -622,8 +650,9 @@
 		/// The rack limit comes from the CPU connectors' parameter. The last connector that has it
 		/// wins, and an unparsable value becomes 30. Only racks with both a source and a
 		/// destination module count. Racks past the limit are dropped unless NotVerifyMaxRacks is
-		/// set; with a limit of 2, the third counted rack is left out and the error is shown once.
-		/// If no counted rack holds a CPU, the list is empty.
+		/// set; with a limit of 2, the third and later counted racks are left out and recorded in
+		/// _racksOverLimit, to be reported at the end of the pass. If no counted rack holds a CPU,
+		/// the list is empty.
 		/// </summary>
 		private List<RackDataBase> GetAllRacks()
 		{
@@ -656,11 +685,7 @@
 
 					if (rackCount > rackLimitStr && !ConfigurationOptions.NotVerifyMaxRacks.Value)
 					{
-						if (ShowLimitRackError)
-						{
-							AP.Deps.Engine.MessageService.Error(Strings.MaxRacks_Reached);
-							ShowLimitRackError = false;
-						}
+						_racksOverLimit.Add(rack);
 					}
 					else
 					{
